The state stream sends nothing while the machine is idle: after the first snapshot, the connection can stay silent indefinitely. Reverse proxies, load balancers and some browsers close connections that have been idle too long, which causes needless reconnects and gaps in the dashboard. The stream should send a periodic SSE comment while idle so the connection stays alive. Clients should ignore these comments.

After the retry hint and the initial frame from `provider.GetSnapshot()`, the endpoint iterates `subscription.Reader.ReadAllAsync(cancellationToken)` and writes one `data:` frame per snapshot. Bytes only flow when the broadcaster publishes. The file already says the writer can be idle, and the initial-frame comment depends on that. During such a stretch the response is open but completely quiet. It already sends `X-Accel-Buffering: no` for proxies, but an idle-timeout on any hop between server and browser will still close the socket. The client then reconnects after `RetryMilliseconds`, and the client probably sees a duplicate snapshot or a gap.

The SSE format has a built-in answer. A line starting with a colon is a comment, and `EventSource` discards it. Writing `: keep-alive\n\n` when no snapshot has arrived for a while keeps traffic on the wire without changing what clients receive, so the stream's protocol is unaffected. I want the interval as a public constant next to `RetryMilliseconds`, in the same millisecond units, so the two timing knobs sit together.

To notice idleness, I replace the `await foreach` with an explicit loop around `WaitToReadAsync`. Each wait gets its own linked `CancellationTokenSource` with `CancelAfter(HeartbeatMilliseconds)`. If the wait is cancelled and the request token is not, the timer fired, so I write the comment, flush, and wait again. If the request token is cancelled, the exception filter lets it propagate to the existing `catch (OperationCanceledException)`, and disconnects still end quietly. When data is ready I drain everything with `TryRead`, writing one frame per snapshot as before. When `WaitToReadAsync` returns false, the channel has completed, which matches the end of `ReadAllAsync`'s enumeration. I considered `Task.WhenAny` with `Task.Delay`, but that leaves a pending wait on the reader after each timeout. A linked token cancels the wait properly. Because a fresh source is created per wait, the idle timer restarts after every published snapshot.

For examples, take the default interval of 15000 ms. A client connected to an idle machine for 40 seconds currently gets the retry line, one data frame, and then nothing. With the change it also gets a comment at about 15 s and another at about 30 s. If a snapshot is published at 10 s, it is written at once, and the next comment comes only if nothing else is published by about 25 s. The comment is flushed right away, just as `WriteFrame` flushes each frame, so buffering cannot swallow it.

Edge cases: the outer token can fire while the timer is also expiring. The filter checks `cancellationToken.IsCancellationRequested`, so that case counts as a disconnect, not a heartbeat. A test should pin three things: a comment appears after the interval with no publications, no comment appears while snapshots keep arriving within the interval, and cancelling the request still completes the handler without throwing.

@@ -13,6 +13,12 @@
 {
     /// <summary>Client reconnect hint.</summary>
     public const int RetryMilliseconds = 1000;
+
+    /// <summary>
+    /// Idle time after which an SSE comment is sent so proxies and browsers keep the connection
+    /// open. Clients ignore comment lines.
+    /// </summary>
+    public const int HeartbeatMilliseconds = 15000;
 
     public static void Map(WebApplication app)
     {
@@ -48,11 +54,33 @@
         try
         {
             // Cancellation ends the loop by throwing, which is caught below so a disconnect
-            // finishes the request quietly.
-            await foreach (var snapshot in subscription.Reader.ReadAllAsync(cancellationToken)
-                .ConfigureAwait(false))
+            // finishes the request quietly. An idle timeout instead writes a heartbeat comment.
+            while (true)
             {
-                await WriteFrame(context, snapshot, cancellationToken).ConfigureAwait(false);
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                idle.CancelAfter(HeartbeatMilliseconds);
+                bool available;
+                try
+                {
+                    available = await subscription.Reader.WaitToReadAsync(idle.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    await context.Response.WriteAsync(": keep-alive\n\n", cancellationToken)
+                        .ConfigureAwait(false);
+                    await context.Response.Body.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (!available)
+                {
+                    break;
+                }
+
+                while (subscription.Reader.TryRead(out var snapshot))
+                {
+                    await WriteFrame(context, snapshot, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
         catch (OperationCanceledException)
